Moving between the Primary and Secondary tabs of the IP settings is unreliable. Values are checked only after the other tab is already showing, and sending the user back triggers a check of the panel they never edited, so two invalid panels push the selection back and forth. Selecting another device can be caught by the same check.

Leaving a tab should be refused only when that tab's own values are invalid, and a new device should always open on Primary. When validation fails, the offending tab should come to the front. Tabs with unsaved edits should be marked in their title, with a hover explanation.

The trouble starts with the event the tab check hangs on. OnTbcInterfacesSelectedIndexChanged runs after the selection has moved, so it has to work out which tab was left from the index that is now current, and a refusal means selecting the old tab again. That second selection is itself a change of index, and the handler treats it exactly like a move made by the user.

Take a primary panel with a bad value and a valid secondary panel, with the user clicking Secondary. The index becomes 1, the primary panel fails, and the handler sets SelectedTab to tpPrimary. Index 0 then takes the else branch, which validates the secondary panel. It passes, so the user ends on Primary as intended, but the other tab has been shown briefly and a panel nobody left has been checked for no reason.

Now let both panels be invalid. The same click fails the primary panel and selects tpPrimary; the else branch fails the secondary panel and selects tpSecondary; and that asks for the primary check again. Nothing in the handler ends this. Whether it truly recurses or the tab control swallows a nested change depends on its own re-entrancy rules, but even in the kinder case the last request is for the tab the user was refused.

The same handler also sees moves the control makes itself. In UpdateControlData the setup for a new device assigns tpPrimary to SelectedTab, and the two panels are refreshed only further down. If Secondary was showing, that assignment goes through the else branch and validates the secondary panel before its refresh. A failure there puts the user back on Secondary, although the setup had just chosen Primary.

The tab control already offers the right moment: Deselecting is raised before the selection moves, names the page being left, and can be cancelled. With e.Cancel set, the selection never changes, so there is nothing to undo and no second event to interpret. In the example with two bad panels, the click on Secondary validates only the primary panel, the move is cancelled, and Primary stays in front. The secondary panel is not asked at all.

I could keep SelectedIndexChanged and put a flag around the corrective selection. That would stop the bouncing, but the wrong tab would still appear for a moment and the handler would still infer the old tab from the new index. Cancelling in advance removes both problems.

Deselecting is raised for selections made in code as well, once the control has its handle, so moving the event is not enough for the device setup. I want one small method for every move the control makes itself, setting m_selectingTab around the assignment and clearing it in a finally block. The Deselecting handler returns at once while that flag is set. A new device then lands on the first tab whatever the secondary panel contains.

ValidateSettings has a related gap. It returns the primary result and then the secondary one, without touching the tabs. If Primary is showing and only the secondary panel fails, the caller gets false while the user looks at a page with nothing wrong on it. I keep the order and the early stop, and on a failure bring that page to the front before returning false. The returned value is the same in every combination; the only addition is which tab is visible. Whatever message the panel gives probably appears before the switch, which is acceptable, since switching first would flip tabs on a valid form too.

Showing unsaved edits per tab fits the same work, because the user who is sent between tabs should be able to see which of them has pending values. The shared change handler folds both panels into one Dirty value, so the control knows something is unsaved but never says where. I put a suffix on the title and a short tooltip on the page. With an edit only on the secondary panel, the titles today are Primary and Secondary; afterwards they are Primary and Secondary followed by an asterisk.

The marker should depend on both the control's own Dirty and the panel's. After a successful save this control sets Dirty to false, but whether each panel has cleared its own flag by then is something I would still have to check. Requiring both means no title claims unsaved edits once the control considers itself clean. After a failed save Dirty stays true, so the marks stay as long as the panels still report their edits.

That gives four moments for refreshing the titles: when a panel reports a change, after a save attempt, after a device selection has been passed on, and after the panels have been refreshed. The early return for unsaved edits in UpdateControlData needs nothing, because the titles were already set when those edits were reported. The page text is assigned only when it really differs, so regular refreshes do not make the tab strip repaint.

All of this needs to get from a page to its panel and title, so I pair them in a small private class and keep an array of two in the constructor, built after InitializeComponent so the pages exist. The plain title is read from the page's Text, which leaves the designer as the only place that holds the wording. The loops over the array also replace the paired calls in the refresh and in DeviceSelectionChanged, with primary still first. I leave the setting of enabled state alone, as it does not take part in this problem.

For callers the surface stays put. DeviceOverviewWindow creates the control with the parameterless constructor, and that remains. ValidateSettings, SaveToDevice and the overrides keep their signatures. The Deselecting handler is private and is wired in the designer section, where I also switch on ShowToolTips, since the page tooltips would otherwise never appear.

A test should host the control on a form so that its handle exists, because the tab events do not fire without one. It should pin down that two invalid panels leave the user on the tab they started from; that a device selection made with an invalid secondary panel in front ends on Primary; that a secondary failure in ValidateSettings returns false and shows Secondary; and that the title mark appears with an edit and disappears after a successful save. A failed save that keeps the mark is worth its own case.

@@ -5,6 +5,9 @@
  * to the panels, and are skipped entirely while unsaved edits exist. Each panel raises
  * SettingChanged, which this control folds into its own Dirty flag. SaveToDevice gathers each
  * panel's settings and sends them in one DeviceManager call, clearing Dirty only on success.
+ * An InterfaceTab pairs the page, panel and title of each interface. Leaving a tab is refused
+ * while its own panel fails validation, ValidateSettings brings the failing tab to the front, and
+ * a tab's title is marked while its panel holds unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,27 @@
         /// </summary>
         private bool m_newDeviceSelected = true;
 
+        /// <summary>
+        /// Follows the title of a tab whose panel holds unsaved edits.
+        /// </summary>
+        private const string UnsavedTitleSuffix = " *";
+
+        /// <summary>
+        /// Explains the mark when the mouse rests on the title of such a tab.
+        /// </summary>
+        private const string UnsavedToolTip = "This network interface has unsaved changes.";
+
+        /// <summary>
+        /// The interface tabs, in the order in which they are shown and validated.
+        /// </summary>
+        private readonly InterfaceTab[] m_interfaceTabs;
+
+        /// <summary>
+        /// True while this control itself moves the tab selection. Only a move made by the user
+        /// has to leave a valid tab behind, so such a move is not checked.
+        /// </summary>
+        private bool m_selectingTab;
+
         #region Constructor
 
         public IpSettingsControl() : base(true /* group box */)
@@ -36,10 +60,20 @@
             ipNetworkInterfacePrimary.Initialize(NetworkInterfaces.Primary);
             ipNetworkInterfaceSecondary.Initialize(NetworkInterfaces.Secondary);
 
+            // Built after InitializeComponent, because each entry takes its plain title from the
+            // text that the designer gave the page.
+            m_interfaceTabs = new InterfaceTab[]
+            {
+                new InterfaceTab(tpPrimary, ipNetworkInterfacePrimary),
+                new InterfaceTab(tpSecondary, ipNetworkInterfaceSecondary)
+            };
+
             // Both panels share one handler, so this control's Dirty tracks edits on either
             // interface.
-            ipNetworkInterfacePrimary.SettingChanged += OnIpNetworkInterfacePrimaryAndSecondarySettingChanged;
-            ipNetworkInterfaceSecondary.SettingChanged += OnIpNetworkInterfacePrimaryAndSecondarySettingChanged;
+            foreach (InterfaceTab interfaceTab in m_interfaceTabs)
+            {
+                interfaceTab.Panel.SettingChanged += OnIpNetworkInterfacePrimaryAndSecondarySettingChanged;
+            }
         }
 
         #endregion
@@ -80,7 +114,10 @@
                         EnableControl();
                         m_newDeviceSelected = false;
 
-                        tbcInterfaces.SelectedTab = tpPrimary;
+                        // The panels are refreshed only further down, so what they hold now must
+                        // not keep the selection away from the first tab.
+                        SelectTab(m_interfaceTabs[0]);
+
                         if (m_selectedDevice.NetworkInterfaces.Count == 1)
                         {
                             tpSecondary.Enabled = false;
@@ -94,8 +131,12 @@
 
                 // Also reached after DisableControl for an empty or null interface list, so the
                 // panels still refresh while disabled.
-                ipNetworkInterfacePrimary.UpdateControlData();
-                ipNetworkInterfaceSecondary.UpdateControlData();
+                foreach (InterfaceTab interfaceTab in m_interfaceTabs)
+                {
+                    interfaceTab.Panel.UpdateControlData();
+                }
+
+                UpdateTabTitles();
             }
         }
 
@@ -132,6 +173,7 @@
                 // A failed save keeps Dirty set, so the user's edits survive and UpdateControlData
                 // keeps skipping its refresh.
                 Dirty = !saveResult;
+                UpdateTabTitles();
             }
 
             return saveResult;
@@ -180,8 +222,13 @@
 
             base.DeviceSelectionChanged(selectedDevice, bLocked);
 
-            ipNetworkInterfacePrimary.DeviceSelectionChanged(selectedDevice, bLocked);
-            ipNetworkInterfaceSecondary.DeviceSelectionChanged(selectedDevice, bLocked);
+            foreach (InterfaceTab interfaceTab in m_interfaceTabs)
+            {
+                interfaceTab.Panel.DeviceSelectionChanged(selectedDevice, bLocked);
+            }
+
+            // Marks that belong to the previous device must not stay on the tabs.
+            UpdateTabTitles();
         }
 
         /// <summary>
@@ -190,8 +237,20 @@
         /// <returns><c>true</c> if all data is valid and changes can be made, otherwise <c>false</c>.</returns>
         internal bool ValidateSettings()
         {
-            // Short-circuits, so the secondary panel is not validated while the primary one fails.
-            return ipNetworkInterfacePrimary.ValidateSettings() && ipNetworkInterfaceSecondary.ValidateSettings();
+            // Stops at the first failure, so the secondary panel is not validated while the
+            // primary one fails.
+            foreach (InterfaceTab interfaceTab in m_interfaceTabs)
+            {
+                if (!interfaceTab.Panel.ValidateSettings())
+                {
+                    // The failing panel may be on the hidden tab, where the user would not see
+                    // what has to be corrected.
+                    SelectTab(interfaceTab);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -217,31 +276,125 @@
             // Recomputed from both panels rather than set to true, so Dirty clears only once
             // neither panel holds edits.
             Dirty = ipNetworkInterfacePrimary.Dirty || ipNetworkInterfaceSecondary.Dirty;
-        }
-
-        /// <summary>
-        /// Check if values are valid when moving from one tab to the other.
-        /// </summary>
-        private void OnTbcInterfacesSelectedIndexChanged(System.Object sender, EventArgs e)
-        {
-            // Index 1 means the user moved to the secondary tab, so the primary tab they left is
-            // validated; otherwise the secondary one is. A failure selects the left tab again,
-            // which raises this event once more. For example, forcing the selection back to
-            // primary runs the else branch, which validates the secondary panel.
-            if (1 == tbcInterfaces.SelectedIndex)
-            {
-                if (!ipNetworkInterfacePrimary.ValidateSettings())
-                {
-                    tbcInterfaces.SelectedTab = tpPrimary;
-                    return;
-                }
-            }
-            else
-            {
-                if (!ipNetworkInterfaceSecondary.ValidateSettings())
-                {
-                    tbcInterfaces.SelectedTab = tpSecondary;
-                }
+            UpdateTabTitles();
+        }
+
+        /// <summary>
+        /// Keeps the user on the current tab while the values on it are not valid.
+        /// </summary>
+        /// <remarks>
+        /// Raised before the selection moves, so a refused move never shows the other tab and
+        /// needs no second selection to undo it.
+        /// </remarks>
+        private void OnTbcInterfacesDeselecting(object sender, TabControlCancelEventArgs e)
+        {
+            // The tab control raises this event for selections made in code as well.
+            if (m_selectingTab)
+            {
+                return;
+            }
+
+            // Only the tab being left is checked; the other one is checked when it is left.
+            InterfaceTab leftTab = FindInterfaceTab(e.TabPage);
+            if (leftTab != null && !leftTab.Panel.ValidateSettings())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+        #region Interface tabs
+
+        /// <summary>
+        /// Pairs a tab page with the panel on it and with its plain title.
+        /// </summary>
+        private sealed class InterfaceTab
+        {
+            /// <summary>
+            /// The title without the mark for unsaved edits.
+            /// </summary>
+            private readonly string m_title;
+
+            public InterfaceTab(TabPage page, IpNetworkInterface panel)
+            {
+                Page = page;
+                Panel = panel;
+                m_title = page.Text;
+            }
+
+            /// <summary>
+            /// The page that the user selects.
+            /// </summary>
+            public TabPage Page { get; private set; }
+
+            /// <summary>
+            /// The panel that edits the interface shown on the page.
+            /// </summary>
+            public IpNetworkInterface Panel { get; private set; }
+
+            /// <summary>
+            /// Shows in the title whether the panel holds unsaved edits.
+            /// </summary>
+            public void ShowUnsaved(bool unsaved)
+            {
+                string title = unsaved ? m_title + UnsavedTitleSuffix : m_title;
+
+                // Called on every refresh, so the page is touched only when the mark changes;
+                // otherwise the tabs would be repainted each time.
+                if (Page.Text != title)
+                {
+                    Page.Text = title;
+                    Page.ToolTipText = unsaved ? UnsavedToolTip : string.Empty;
+                }
+            }
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Finds the interface tab that belongs to a page.
+        /// </summary>
+        /// <returns>The interface tab, or null if the page does not show an interface.</returns>
+        private InterfaceTab FindInterfaceTab(TabPage page)
+        {
+            foreach (InterfaceTab interfaceTab in m_interfaceTabs)
+            {
+                if (interfaceTab.Page == page)
+                {
+                    return interfaceTab;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a tab to the front without validating the tab that is left.
+        /// </summary>
+        private void SelectTab(InterfaceTab interfaceTab)
+        {
+            m_selectingTab = true;
+            try
+            {
+                tbcInterfaces.SelectedTab = interfaceTab.Page;
+            }
+            finally
+            {
+                m_selectingTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the title of each tab whose panel holds unsaved edits.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            foreach (InterfaceTab interfaceTab in m_interfaceTabs)
+            {
+                // This control's own Dirty decides first, so no tab stays marked after a
+                // successful save.
+                interfaceTab.ShowUnsaved(Dirty && interfaceTab.Panel.Dirty);
             }
         }
 
@@ -306,7 +459,8 @@
             this.tbcInterfaces.SelectedIndex = 0;
             this.tbcInterfaces.Size = new System.Drawing.Size(200, 306);
             this.tbcInterfaces.TabIndex = 2;
-            this.tbcInterfaces.SelectedIndexChanged += new System.EventHandler(this.OnTbcInterfacesSelectedIndexChanged);
+            this.tbcInterfaces.ShowToolTips = true;
+            this.tbcInterfaces.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this.OnTbcInterfacesDeselecting);
             // 
             // tpPrimary
             //
